Resolving a hero from its menu id, such as "sabreur" from a launch option or saved data, means each caller loops over the hero cards and compares ids itself. There should be one lookup that reports unknown ids and tolerates different letter case.

Each card in All carries a stable Id, and its position in the array is the numeric value of its HeroKind. The static constructor's comment says this only for the sake of Of. The game loop already walks All and casts the matching index to HeroKind when it reads the launch hero. The save code reads per-hero entries keyed by All[i].Id. So the id-to-kind mapping exists, but only as loops written in other places, and each one decides alone how strict the match is. A launch argument typed as "Sabreur" matches nothing today, and the game silently keeps whatever hero it had.

I want a single lookup on HeroKits that takes an id and returns whether it named a hero, with the kind as an out value. I prefer this shape over a method that returns a HeroKind directly. A direct return would need a fallback kind for unknown ids, and that would hide bad input the way Of's clamping already hides out-of-range kinds. The comparison uses StringComparison.OrdinalIgnoreCase from System, which is already imported. All ids are plain lowercase ASCII, so ordinal comparison is enough and behaves the same whatever the culture. The lookup scans All in order and casts the index, so it relies on the same position rule as Of. I extend the constructor comment to say so, so that nobody reorders the cards thinking only Of cares.

Take "sabreur" or "SABREUR". Both give true and HeroKind.Sabreur, index 1. "tireuse" gives true with index 0. "mage", the empty string and null all give false and leave kind at default. string.Equals accepts null on either side, so a null id does not throw. The existing members keep their behaviour. Of, Stats, Cooldown, UltTicks and CastRange are untouched, so every current caller compiles and gets the same results.

A test should check that every entry in All round-trips: its Id resolves to the kind at its own index. It should also cover a mixed-case id and an unknown id returning false. Switching the game loop over to this lookup can come later. That caller lives elsewhere and still works unchanged.

@@ -59,7 +59,8 @@
             // The static constructor fills All once, before any HeroKits member is first used, so
             // every text is fixed from then on. Because Of indexes this array by the numeric value
             // of HeroKind, each card must sit at its kind's position. Reordering the entries would
-            // show the wrong card for a kind.
+            // show the wrong card for a kind. TryFind relies on the same rule: it turns the
+            // position of the card whose Id matches back into the kind.
             All = new[]
             {
                 new HeroInfo
@@ -280,6 +281,25 @@
         /// becomes Math.Min(9, 7) = 7.
         /// </summary>
         public static HeroInfo Of(HeroKind kind) => All[Math.Min((byte)kind, All.Length - 1)];
+
+        /// <summary>
+        /// Finds the kind whose card carries this id, ignoring letter case, so "Sabreur" and
+        /// "sabreur" both give HeroKind.Sabreur. An unknown, empty or null id returns false and
+        /// leaves kind at its default value.
+        /// </summary>
+        public static bool TryFind(string id, out HeroKind kind)
+        {
+            for (int i = 0; i < All.Length; i++)
+            {
+                if (string.Equals(All[i].Id, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    kind = (HeroKind)i;
+                    return true;
+                }
+            }
+            kind = default;
+            return false;
+        }
 
         /// <summary>Caractéristiques de départ. Le Danseur frappe léger et vite.</summary>
         public static HeroStats Stats(HeroKind kind)
